Running Install on a machine that already has the registration does not bring it up to date. On a server with separate sites, a second run asks IIS for a brand-new site with the same name instead of reusing the existing one. On the default site, directories that already exist stay pointed at the old folder with their old settings. Installed is also uneven: with a dedicated site it never checks the directories inside that site. A repeated Install should refresh what is there, and Installed should check the same directories in both layouts.

Today Install has only one path for each layout, and it assumes nothing is registered yet. In the separate-site branch it calls CreateWebsite without any check. That invokes CreateNewSite on the W3SVC root, and the first thing the method does is create a new site. Nothing asks whether a site with ServerComment "findIT S2" already exists, even though FindWebsite exists for exactly that question and Installed already uses it. A second run therefore asks IIS for another site with the same description and the same binding. The most likely outcome is a duplicate entry whose Start call fails and throws out of Install, because errors in that branch are not caught.

The default-site branch fails more quietly. The core CreateVirtualDirectory overload calls siteRoot.Children.Add. When a directory of that name is already under ROOT, Add fails, and the surrounding catch drops the error. Suppose the product was first installed to C:\Old and Install now runs with C:\App. lanvaTro2Site keeps Path "C:\Old\website\lanvaTro2Site" when it should get "C:\App\website\lanvaTro2Site", and nothing reports that anything was skipped. Authentication flags, the default document and the pool assignment also stay as they were, so a reinstall that switches isDynamicsInstall has no effect on directories that already exist.

Installed has a gap of its own. Its documentation admits that with separate sites it checks the pool and the named site but not the directories inside it. Take a server with the site present but lanvaTro2Service missing. Installed returns true there, while the same gap on the default site returns false. A caller that uses Installed to decide what to offer the user gets a different answer depending only on the OS layout.

My aim is for a repeated Install to converge on the same state a first install produces, and for Installed to expect the same set of directories wherever they live. The smallest unit that makes this work is the core CreateVirtualDirectory overload. It should look for an existing IIsWebVirtualDir child first, and only call Add when there is none. Either way the entry goes through ConfigureVirtualDirectory and is committed. ConfigureVirtualDirectory writes every property at index 0, so running it on an existing entry overwrites Path, the Auth flags, DefaultDoc, AppRoot and, on 5.2, AppPoolId. That is exactly the refresh I want. I put the lookup in a small helper that returns null when Find throws, because Find reports absence by throwing, as FindApplicationPool already relies on. The try and catch around the whole operation stay, so a failure on one directory still does not stop the others.

One case needs care: a child with that name that is not a virtual directory, such as an IIsWebDirectory. The class-filtered Find fails, the helper returns null, and Add then fails as it does today. The catch swallows that, so the behaviour stays as it is now. The folder check at the top of the overload stays too. A folder that was not deployed is still skipped, and a directory left from an earlier install whose folder has since vanished is not removed. Removing it would be a separate decision about uninstalling parts, and I keep it out of scope.

For the separate-site layout, Install first asks FindWebsite. When the site exists, a new UpdateWebsite method resolves its ROOT through FindNamedWebsite, the same lookup FindWebsite uses, so the two cannot disagree. It then sets the ROOT Path to the new "<path>\website" folder. It also rewrites AppFriendlyName and AppPoolId to c_websiteName, just as CreateWebsite does. AppFriendlyName matters because DeleteWebsite finds our site by that value, so keeping it correct keeps Uninstall able to remove the site. UpdateWebsite then adds or refreshes the four directories and commits ROOT and the W3SVC root. Like CreateWebsite, it lets errors reach the caller, and I update the comment in Install to say that errors from both creating and updating propagate.

I considered handing UpdateWebsite to the existing named-site CreateVirtualDirectory(website, path, name, ...) overload, four times. That overload repeats the site scan for every directory and swallows all errors. A single FindNamedWebsite call followed by the ROOT-level overload is cheaper and matches how CreateWebsite works. The list of four calls with their service and authentication flags would then appear in both CreateWebsite and UpdateWebsite. I move it into one CreateVirtualDirectories helper so the two cannot drift apart. The default-site branch of Install keeps its own four calls, because those go through the overload that binds to site "1" and checks each folder itself.

The binding is deliberately left alone when the site is reused. Rewriting ServerBindings from the port argument could collide with other sites, and changing it is not part of making a reinstall consistent. The doc comment on Install states that the port does not apply on that path. I also do not start or stop the reused site. A site that is running keeps running, and its directories pick up the committed metabase changes.

For Installed, I pull the expected directory names into an iterator, ExpectedVirtualDirectories, that yields the public site, then the service, then reads the findIT S2 key with the same Wow6432Node-first fallback and the same "ADD" substring test, then yields the US directory when Features contains "ADD" and finally the global directory. Because the iterator is lazy, the registry is read only after the first two names have been checked. So on the default site the order of effects stays exactly as it is: if lanvaTro2Site is missing, Installed returns false without touching the registry, and a missing key throws only once both of the first two directories were found. Both branches now loop over this sequence. The default site uses FindVirtualDirectory(name) and the dedicated site uses the existing FindVirtualDirectory(c_websiteName, name).

That last point is a change callers will notice. With separate sites, Installed can now return false where it used to return true, and it can throw "Unable to open findIT S2 registry key" in that layout where it never read the registry before. Form1 calls Installed directly, so its decision probably shifts for half-installed servers, which is the point. A machine where Install ran normally will most likely have the key, but that still has to be checked against the installer. The class header, the Installed summary and the Install summary all describe the old behaviour, and I rewrite them to match.

Here are the effects on two examples. On Server 2003 with "findIT S2" present as site 2 on ":8080:", running Install with path "C:\App" today calls CreateNewSite again. With the new code it reuses site 2, sets ROOT Path to "C:\App\website", and repoints lanvaTro2Site to "C:\App\website\lanvaTro2Site" with AppRoot "/LM/W3SVC/2/ROOT/lanvaTro2Site". On XP with lanvaTro2Service already under site 1, the same call today leaves its Path untouched. With the new code it gets "C:\App\website\lanvaTro2Service", NTLM only when isDynamicsInstall is true, and DefaultDoc "Service1.asmx".

A test should pin down several things. Installing twice leaves exactly one IIsWebServer whose ServerComment is "findIT S2". A second Install with a different path updates the Path of every deployed directory. Installed returns false when any expected directory is missing from the dedicated site. The US directory is required only when Features contains "ADD". Installed still returns false, without throwing, when the public site directory is missing and the registry key is absent.

@@ -2,10 +2,12 @@
  * Registers a set of ASP.NET folders with the local IIS metabase through ADSI
  * (System.DirectoryServices), and reports or removes that registration. On version 5.2 it first
  * adds a named application pool. Then, if the machine supports more than one site, it creates a
- * dedicated site whose ROOT holds the four virtual directories; otherwise it adds them under the
- * default site "1". Installed, Install and Uninstall all branch on the same two OS helpers, so a
- * check looks where an install on the same machine would have written. Most metabase calls sit in
- * try blocks whose failures are dropped or turned into false.
+ * dedicated site whose ROOT holds the four virtual directories, or brings an existing site of that
+ * name up to date; otherwise it adds them under the default site "1". A virtual directory that is
+ * already registered is reconfigured in place rather than left as it was. Installed, Install and
+ * Uninstall all branch on the same two OS helpers, so a check looks where an install on the same
+ * machine would have written, and both layouts expect the same set of directories. Most metabase
+ * calls sit in try blocks whose failures are dropped or turned into false.
  */
 using System;
 using System.Collections.Generic;
@@ -64,10 +66,11 @@
 
         /// <summary>
         /// Returns true only when every expected item is found. With separate sites it checks the
-        /// pool and the named site, but not the directories inside it. On the default site it
-        /// checks the public, service and global directories, and the US directory only when the
-        /// registry Features value contains "ADD". A missing findIT S2 registry key throws rather
-        /// than returning false.
+        /// pool, the named site and the directories inside that site; on the default site it checks
+        /// the directories under site "1". Both layouts expect the public, service and global
+        /// directories, and the US directory only when the registry Features value contains "ADD".
+        /// A missing findIT S2 registry key throws rather than returning false, but only once the
+        /// public and service directories have been found.
         /// </summary>
         public bool Installed()
         {
@@ -83,37 +86,22 @@
             {
                 if (!FindWebsite())
                     return false;
+
+                // the directories inside the dedicated site
+                foreach (string name in ExpectedVirtualDirectories())
+                {
+                    if (!FindVirtualDirectory(c_websiteName, name))
+                        return false;
+                }
             }
             else
             {
-                // public site
-                if (!FindVirtualDirectory(c_appName1))
-                    return false;
-
-                // service
-                if (!FindVirtualDirectory(c_appName2))
-                    return false;
-
-                // get the features we should be checking for
-                RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Wow6432Node\findIT S2");
-                // The 32-bit view under Wow6432Node is tried first, so a 32-bit install on 64-bit
-                // Windows is found; the native path is the fallback.
-                if (key == null)
-                    key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\findIT S2");
-                if (key == null)
-                    throw new Exception("Unable to open findIT S2 registry key");
-
-                string features = (string)key.GetValue("Features");
-                if (features != null)
-                {
-                    // Contains is a substring test, so any Features text holding "ADD" anywhere,
-                    // such as "CORE,ADD", requires the US directory.
-                    if (features.Contains("ADD") && !FindVirtualDirectory(c_appName3))
+                // the directories under the default site
+                foreach (string name in ExpectedVirtualDirectories())
+                {
+                    if (!FindVirtualDirectory(name))
                         return false;
                 }
-
-                if (!FindVirtualDirectory(c_appName4))
-                    return false;
             }
 
             return true;
@@ -123,6 +111,9 @@
         /// The pool is created before any directory or site, so the AppPoolId written during
         /// configuration names a pool that already exists. Folders missing under the path are
         /// skipped without error, so which directories get made depends on what was deployed.
+        /// Running it again refreshes an earlier install: an existing named site is reused and
+        /// repointed at the new path (its binding, and so the port, stays as it is), and existing
+        /// directories are reconfigured with the new path and settings.
         /// </summary>
         public void Install(string path, int port, bool isDynamicsInstall)
         {
@@ -137,9 +128,13 @@
             // create the IIS web site entries
             if (AreMultipleWebsitesAvailable())
             {
-                // Unlike the default-site branch, errors while creating the site are not caught
-                // here and propagate to the caller.
-                CreateWebsite(path, port, isDynamicsInstall);
+                // Unlike the default-site branch, errors while creating or updating the site are
+                // not caught here and propagate to the caller. A site that already carries our
+                // name is updated rather than created a second time.
+                if (FindWebsite())
+                    UpdateWebsite(path, isDynamicsInstall);
+                else
+                    CreateWebsite(path, port, isDynamicsInstall);
             }
             else
             {
@@ -301,11 +296,8 @@
                         // root runs in the pool that CreateApplicationPool made.
                         root.Properties["AppPoolId"][0] = c_websiteName;
 
-                        // set the virtual directory in IIS
-                        CreateVirtualDirectory(root, siteId, path, c_appName1, false, isDynamicsInstall); // public site
-                        CreateVirtualDirectory(root, siteId, path, c_appName2, true, isDynamicsInstall); // service
-                        CreateVirtualDirectory(root, siteId, path, c_appName3, true, false); // us pc data
-                        CreateVirtualDirectory(root, siteId, path, c_appName4, true, false); // global pc data
+                        // set the virtual directories in IIS
+                        CreateVirtualDirectories(root, siteId, path, isDynamicsInstall);
 
                         // Commits go from the innermost entry outwards, after each child directory
                         // has already committed itself in CreateVirtualDirectory.
@@ -316,6 +308,35 @@
 
                     // start website
                     site.Invoke("Start", null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings an existing site named c_websiteName up to date instead of creating a second one.
+        /// Its ROOT is pointed at the new path and keeps our friendly name and pool, and each
+        /// deployed folder is added as a directory or has its existing directory reconfigured. The
+        /// binding and the running state of the site are left as they are. Errors propagate to
+        /// Install as they do from CreateWebsite.
+        /// </summary>
+        private void UpdateWebsite(string path, bool isDynamicsInstall)
+        {
+            using (DirectoryEntry iisRoot = new DirectoryEntry(c_iisRoot))
+            {
+                string siteId = null;
+                using (DirectoryEntry root = FindNamedWebsite(iisRoot, c_websiteName, out siteId))
+                {
+                    // repoint the site and keep its description and pool, so that
+                    // DeleteWebsite still recognises it by AppFriendlyName
+                    root.Properties["Path"][0] = path;
+                    root.Properties["AppFriendlyName"][0] = c_websiteName;
+                    root.Properties["AppPoolId"][0] = c_websiteName;
+
+                    // add or refresh the virtual directories in IIS
+                    CreateVirtualDirectories(root, siteId, path, isDynamicsInstall);
+
+                    root.CommitChanges();
+                    iisRoot.CommitChanges();
                 }
             }
         }
@@ -556,6 +577,67 @@
         }
 
         /// <summary>
+        /// Yields the directories Installed expects, in the order it checks them: public site,
+        /// service, the US directory only when the registry Features value contains "ADD", then
+        /// global. The sequence is lazy, so the registry key is read only after the first two names
+        /// have been checked; a missing findIT S2 key throws at that point.
+        /// </summary>
+        private IEnumerable<string> ExpectedVirtualDirectories()
+        {
+            // public site
+            yield return c_appName1;
+
+            // service
+            yield return c_appName2;
+
+            // get the features we should be checking for
+            RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Wow6432Node\findIT S2");
+            // The 32-bit view under Wow6432Node is tried first, so a 32-bit install on 64-bit
+            // Windows is found; the native path is the fallback.
+            if (key == null)
+                key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\findIT S2");
+            if (key == null)
+                throw new Exception("Unable to open findIT S2 registry key");
+
+            string features = (string)key.GetValue("Features");
+            // Contains is a substring test, so any Features text holding "ADD" anywhere,
+            // such as "CORE,ADD", requires the US directory.
+            if (features != null && features.Contains("ADD"))
+                yield return c_appName3;
+
+            // global pc data
+            yield return c_appName4;
+        }
+
+        /// <summary>
+        /// Returns the virtual directory of that name under the given ROOT, or null when there is
+        /// none or it cannot be read. The caller owns and disposes the returned entry.
+        /// </summary>
+        private DirectoryEntry FindChildVirtualDirectory(DirectoryEntry siteRoot, string name)
+        {
+            try
+            {
+                return siteRoot.Children.Find(name, "IIsWebVirtualDir");
+            }
+            catch (Exception /* e */)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Adds or refreshes the four directories under a dedicated site's ROOT with the same flags
+        /// the default-site branch of Install uses. Each folder that was not deployed is skipped.
+        /// </summary>
+        private void CreateVirtualDirectories(DirectoryEntry root, string siteId, string path, bool isDynamicsInstall)
+        {
+            CreateVirtualDirectory(root, siteId, path, c_appName1, false, isDynamicsInstall); // public site
+            CreateVirtualDirectory(root, siteId, path, c_appName2, true, isDynamicsInstall); // service
+            CreateVirtualDirectory(root, siteId, path, c_appName3, true, false); // us pc data
+            CreateVirtualDirectory(root, siteId, path, c_appName4, true, false); // global pc data
+        }
+
+        /// <summary>
         /// Scans site entries for a ServerComment equal to name and returns that site's ROOT
         /// directory, which the caller must dispose. siteId receives the site's metabase key, such
         /// as "2". Entries whose ServerComment cannot be read are skipped. When nothing matches it
@@ -589,9 +671,11 @@
         }
 
         /// <summary>
-        /// Adds the directory under the given ROOT and commits only that directory; the caller
-        /// commits the parent afterwards. The folder check is repeated because CreateWebsite calls
-        /// this overload directly.
+        /// Adds the directory under the given ROOT, or reconfigures it when a directory of that
+        /// name is already there, and commits only that directory; the caller commits the parent
+        /// afterwards. Reconfiguring rewrites every property ConfigureVirtualDirectory sets, so a
+        /// later Install with another path repoints the directory. The folder check is repeated
+        /// because CreateWebsite and UpdateWebsite call this overload directly.
         /// </summary>
         private void CreateVirtualDirectory(DirectoryEntry siteRoot, string siteId, string path, string name, bool service, bool windowsAuth)
         {
@@ -603,7 +687,12 @@
 
             try
             {
-                using (DirectoryEntry virtdir = siteRoot.Children.Add(name, @"IIsWebVirtualDir"))
+                // reuse a directory left by an earlier install, otherwise add a new one
+                DirectoryEntry virtdir = FindChildVirtualDirectory(siteRoot, name);
+                if (virtdir == null)
+                    virtdir = siteRoot.Children.Add(name, @"IIsWebVirtualDir");
+
+                using (virtdir)
                 {
                     ConfigureVirtualDirectory(virtdir, siteId, targetPath, name, service, windowsAuth);
                     virtdir.CommitChanges();
